When someone pastes or reads out a pairing code, it often arrives as " 1234 " or "12-34", or with a non-breaking space copied from a chat message. Today the helpful-message routine answers all of these with "Use digits only (0 to 9).", which is confusing when the person can see only digits. Nothing in the code offers a way to tidy such input either.

The app should have a way to turn these forms into the plain four-digit code. The problem message should tell people to leave out the spaces and dashes when that is the only thing wrong. Validation and comparison stay exactly as strict as they are now.

`PairingCode.Problem` checks characters before length. The first character outside '0'..'9' returns "Use digits only (0 to 9).". That is fine for "12a4", but a code pasted as " 1234 " or written as "12-34" gets the same answer. The person looking at it sees four digits and a space or dash that they may not even notice, and is told to use digits. The message names the rule but not what to do. Nothing in the class can turn such input into the form `IsValid` accepts, so any caller that wants to be forgiving would have to invent its own idea of which characters are harmless.

The obvious shortcut is to make `IsValid` or `Problem` quietly ignore spaces and dashes. I do not want that. `MainViewModel` gates `CanUsePin` on `IsValid(_pinEntry)`, and `StudioEngine` asks `Problem(code)` before it keeps a code. If either started accepting "12 34", the engine would probably store the string with the space in it. An iPad typing "1234" would then never match, because `Matches` compares the exact UTF-8 bytes. `Settings` also relies on `IsValid` to decide whether a saved code needs replacing. So the accept/reject answers of both methods must stay exactly as they are, and the tests that pin "12٣4", "123" and "12345" as invalid keep passing.

Instead I am adding a separate `Normalize` method that callers opt into. It drops whitespace and the dash-like characters people put between digits to make a code easier to read: the hyphen, the en dash and the minus sign. Everything else passes through untouched. I use `char.IsWhiteSpace` rather than only ' ', so non-breaking spaces and tabs from copied text go too. Letters, and digits from other scripts, are deliberately kept, so `IsValid` still rejects them after normalising. Converting Arabic-Indic digits to ASCII is a bigger decision than tidying separators, and I leave it out. Null stays null, so `Normalize` can feed straight into `IsValid` or `Problem`, both of which already handle null. The separator test sits in a small private helper, and `Problem` reaches it only through `Normalize`, so the two cannot drift apart on what counts as a separator.

`Problem` keeps its order of checks. Only the branch for a non-digit character changes: before giving the generic message, it asks whether `IsValid(Normalize(input))` holds. If it does, the only fault is spaces or dashes, so it says "Leave out the spaces and dashes; just type the 4 digits.", with the digit count taken from `Length`. Otherwise it returns the old text word for word. The method still returns null for exactly the inputs it returned null for before. Only the wording for one class of non-null answers becomes more specific.

Some examples. " 1234 " today gives "Use digits only (0 to 9)."; with the change, `Normalize` yields "1234", which is valid, so the answer becomes the leave-out-spaces message. "12-34" goes the same way. "12 345" normalises to "12345", which fails the length check, so it still gets "Use digits only (0 to 9).". That is honest, since removing the space would not be enough. "12a4" normalises to "12a4" and keeps the old message. A string of only spaces is not caught by `string.IsNullOrEmpty`, normalises to "", is invalid, and so also keeps the old digits message.

`Matches`, `Random` and `IsValid`'s logic are untouched. I only extend the `IsValid` summary to say it does not tidy anything and to point at `Normalize` for input that comes from a person. The `Problem` summary gains a sentence about the new hint, so neither comment goes stale.

For `StringBuilder` I write `System.Text.StringBuilder` fully qualified, matching how the file already spells out `System.Text.Encoding`. No new using is needed.

Tests should pin down several things. `Normalize(" 12-34 ")` is "1234", and a non-breaking space is dropped too. `Normalize(null)` is null, and `Normalize("12٣4")` is unchanged and still invalid. `Problem("12 34")` gives the new hint, while `Problem("12 345")` and `Problem("12a4")` still give "Use digits only (0 to 9).". Finally, `IsValid("12 34")` stays false, so nobody later loosens validation by accident.

@@ -12,7 +12,10 @@
     /// <summary>Always four digits. Typed onto an iPad, so anything longer is too easy to misread.</summary>
     public const int Length = 4;
 
-    /// <summary>True only for exactly four ASCII digits.</summary>
+    /// <summary>
+    /// True only for exactly four ASCII digits. Nothing is tidied here; pass text a
+    /// person typed or pasted through <see cref="Normalize"/> first if spaces or dashes should be forgiven.
+    /// </summary>
     public static bool IsValid(string? code)
     {
         if (code is null || code.Length != Length) return false;
@@ -33,8 +36,32 @@
     }
 
     /// <summary>
+    /// Tidies something typed or pasted into the shape <see cref="IsValid"/> expects:
+    /// whitespace (including non-breaking spaces) and dashes are dropped, so " 12-34 "
+    /// becomes "1234". Nothing else is touched, so letters or digits from other scripts
+    /// still fail validation afterwards. Null stays null.
+    /// </summary>
+    public static string? Normalize(string? input)
+    {
+        if (input is null) return null;
+
+        var kept = new System.Text.StringBuilder(input.Length);
+        foreach (char ch in input)
+        {
+            if (IsSeparator(ch)) continue;
+            kept.Append(ch);
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>Characters people put between digits to make a code easier to read out: whitespace, hyphen, en dash, minus.</summary>
+    private static bool IsSeparator(char ch) => char.IsWhiteSpace(ch) || ch is '-' or '\u2013' or '\u2212';
+
+    /// <summary>
     /// Says what is wrong with something somebody typed or pasted, in words
     /// they can act on rather than just "invalid", or null when it is a valid code.
+    /// When spaces or dashes are the only thing wrong, it says so; the input is still
+    /// not accepted as it stands.
     /// </summary>
     public static string? Problem(string? input)
     {
@@ -44,7 +71,14 @@
         {
             // Characters are checked before length, so "12a45" is told about digits rather than
             // length.
-            if (ch is < '0' or > '9') return "Use digits only (0 to 9).";
+            if (ch is < '0' or > '9')
+            {
+                // Spaces and dashes from a pasted message are the usual culprit; name them
+                // when dropping them would leave a valid code.
+                return IsValid(Normalize(input))
+                    ? $"Leave out the spaces and dashes; just type the {Length} digits."
+                    : "Use digits only (0 to 9).";
+            }
         }
 
         if (input.Length != Length) return $"The code needs exactly {Length} digits. You entered {input.Length}.";
